The activation file splits its download URL into numbered chunk nodes, and this class gives each chunk name as its own constant, thirty of them. Any code that reads or writes the chunks has to name them one by one. It cannot ask for "the name of chunk n", walk the chunks in order, or tell which chunk a node name belongs to. The names and NUMBER_OF_CHUNKS can also drift apart without anyone noticing. Chunk names should be reachable by number and as an ordered list of the chunks in use. The existing constants and their values must stay exactly as they are.

The chunk part of this class is thirty const strings, DOWNLOAD_URL_CHUNK1 through DOWNLOAD_URL_CHUNK30. Each holds "DownloadURLChunk" followed by its number. A separate NUMBER_OF_CHUNKS constant is set to 28. Nothing connects the count to the names. A reader that wants to process every chunk has to keep its own list of constants, or a switch over them, and check by hand that the list matches NUMBER_OF_CHUNKS. This class exists to be the single home for the activation file's node names, so the lookup belongs here.

I want three things. The first is a name for a given 1-based chunk number. The second is the names of the chunks in use, in order. The third is the reverse: a chunk number for a node name. All three should rest on one ordered table built from the existing constants, so the text of each name is still defined in one place.

For the table I use a public static readonly ReadOnlyCollection<string> holding DOWNLOAD_URL_CHUNK1 to DOWNLOAD_URL_CHUNK30 in order. A bare string array would be simpler. But the class's whole style is process-wide shared state that every reader sees. A public array would let any caller overwrite an element, and the next reader would silently get a wrong node name. ReadOnlyCollection is in the standard library and only needs an extra using. It also gives IndexOf, which makes the reverse lookup a single call. The initializer uses only consts, so static field order cannot leave it half-filled.

I considered building the names in the lookup methods by concatenating "DownloadURLChunk" with the number. That would create a second source of truth beside the constants. If someone later changed one constant, the two would disagree. Listing the constants in the table keeps the constants authoritative.

The constants themselves stay. They are public const and probably used directly elsewhere. Other assemblies may also have them compiled in. Removing or renaming them would break those uses. NUMBER_OF_CHUNKS stays 28 for the same reason: it probably governs how many chunk nodes are written or expected, and it is part of the stored format. Since thirty names exist but only 28 are counted, I add a separate constant for the highest chunk number that has a name, 30. That gives the range check a named bound instead of the table's Count scattered through the code.

The number lookup takes 1-based chunk numbers, because the names themselves are 1-based. Inside it subtracts one to index the table. Outside 1 to 30 it throws ArgumentOutOfRangeException with the parameter name and the value. A wrong chunk number is a programming error, and quietly returning an empty string could end up as an empty XML node name later.

The list of chunks in use runs from 1 to NUMBER_OF_CHUNKS through the number lookup. Today it returns 28 names, starting at "DownloadURLChunk1" and ending at "DownloadURLChunk28". It returns a fresh List<string> each time, so a caller can change its copy without touching anyone else's. If NUMBER_OF_CHUNKS were ever raised above 30 with no new names, the number lookup would throw on the first missing one. I prefer that to a list that comes back silently short.

The reverse lookup returns the table's IndexOf plus one. A missing name gives -1, so the result is 0, which cannot be a real chunk number. "DownloadURLChunk12" gives 12. "DownloadURL" and "DownloadURLExpirationDate" give 0 even though they share the prefix, because the match is against whole names. The match is ordinal and case-sensitive, as XML node names are, so "downloadurlchunk3" also gives 0. A null argument also gives 0, because no entry in the table is null.

Two examples with concrete values. Today, a reader needing chunk 5 must write DOWNLOAD_URL_CHUNK5 by name. Asking for chunk 31 is not possible at all; at best it becomes a missed case in the caller's own switch. With the new lookup, 5 returns "DownloadURLChunk5" and 31 throws ArgumentOutOfRangeException naming chunkNumber with the value 31. Mapping the node name "DownloadURLChunk30" back gives 30, even though that chunk lies outside the 28 in use. The reverse lookup answers "which numbered chunk is this name", not "is this chunk in use".

Several comments need updating so they stay true. The file header says the static fields start at defaults and can be reassigned. That is no longer true of the new table, so I exclude it and add a sentence on the chunk lookups. The class summary says every member is const or static. That is still correct, but it should mention that the table cannot be reassigned. The doc comment on the chunk constants should point to the ordered table and to NUMBER_OF_CHUNKS as the count in use.

Nothing existing changes. Every constant keeps its value. The static fields used elsewhere in the program keep their types and defaults: the root folder, the flags, the language settings and the download dictionaries, which frmProgress locks and indexes and which SEWebInstallPackageCodes walks. The only new import is System.Collections.ObjectModel. The new methods are static, matching the rest of the class, and are called through the class name like every other member.

A test should check several things. Every table entry i equals "DownloadURLChunk" plus (i + 1). The number lookup returns the same string as the matching constant at 1 and at 30, and throws at 0 and at 31. The list of chunks in use has exactly NUMBER_OF_CHUNKS entries, in ascending order. The reverse lookup round-trips every table name and returns 0 for the plain DownloadURL node and for null. A last check that casting the table to IList<string> and assigning to it throws NotSupportedException would pin down the read-only promise.

@@ -1,18 +1,22 @@
 /*
  * Collects the program's shared names and settings in one class of static members. The const
- * strings name the XML nodes of the activation file content. The static fields start at defaults
- * and can be reassigned while the program runs, and every reader in the process sees the latest
- * value. The download-file dictionaries feed SEWebInstallPackageCodes, which reads the
- * DownloadFiles keys and their count to decide which code each file gets.
+ * strings name the XML nodes of the activation file content. The static fields, except the
+ * read-only table of download URL chunk names, start at defaults and can be reassigned while the
+ * program runs, and every reader in the process sees the latest value. The download-file
+ * dictionaries feed SEWebInstallPackageCodes, which reads the DownloadFiles keys and their count
+ * to decide which code each file gets. The download URL chunk node names can also be looked up
+ * by chunk number, listed in order for the chunks in use, or mapped back to their number.
  */
 namespace SEWebInstall
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Holds no instance state: every member is const or static, so values are read and written
-    /// through the class name, and creating an instance copies nothing.
+    /// through the class name, and creating an instance copies nothing. The chunk name table is
+    /// static readonly and read-only, so unlike the other static fields it cannot be changed.
     /// </summary>
     public class SEWebInstallConstants
     {
@@ -26,7 +30,9 @@
         public const string DOWNLOAD_URL_EXPIRATION_DATE = "DownloadURLExpirationDate";
         /// <summary>
         /// The chunk node names follow one pattern, the base name plus a number from 1 to 30, so
-        /// each name differs from its neighbours only in the numeric suffix.
+        /// each name differs from its neighbours only in the numeric suffix. The same names are
+        /// gathered in order in DOWNLOAD_URL_CHUNK_NODES, and NUMBER_OF_CHUNKS says how many of
+        /// them are in use.
         /// </summary>
         public const string DOWNLOAD_URL_CHUNK1 = "DownloadURLChunk1";
         public const string DOWNLOAD_URL_CHUNK2 = "DownloadURLChunk2";
@@ -59,6 +65,29 @@
         public const string DOWNLOAD_URL_CHUNK29 = "DownloadURLChunk29";
         public const string DOWNLOAD_URL_CHUNK30 = "DownloadURLChunk30";
         public const int NUMBER_OF_CHUNKS = 28;
+
+        /// <summary>
+        /// Highest chunk number that has a node name above. It may exceed NUMBER_OF_CHUNKS.
+        /// </summary>
+        public const int MAX_DOWNLOAD_URL_CHUNKS = 30;
+
+        /// <summary>
+        /// All chunk node names in chunk order: index 0 holds DOWNLOAD_URL_CHUNK1 and index 29
+        /// holds DOWNLOAD_URL_CHUNK30. Read-only, so no reader can alter what others see.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DOWNLOAD_URL_CHUNK_NODES = new ReadOnlyCollection<string>(new string[]
+        {
+            DOWNLOAD_URL_CHUNK1, DOWNLOAD_URL_CHUNK2, DOWNLOAD_URL_CHUNK3,
+            DOWNLOAD_URL_CHUNK4, DOWNLOAD_URL_CHUNK5, DOWNLOAD_URL_CHUNK6,
+            DOWNLOAD_URL_CHUNK7, DOWNLOAD_URL_CHUNK8, DOWNLOAD_URL_CHUNK9,
+            DOWNLOAD_URL_CHUNK10, DOWNLOAD_URL_CHUNK11, DOWNLOAD_URL_CHUNK12,
+            DOWNLOAD_URL_CHUNK13, DOWNLOAD_URL_CHUNK14, DOWNLOAD_URL_CHUNK15,
+            DOWNLOAD_URL_CHUNK16, DOWNLOAD_URL_CHUNK17, DOWNLOAD_URL_CHUNK18,
+            DOWNLOAD_URL_CHUNK19, DOWNLOAD_URL_CHUNK20, DOWNLOAD_URL_CHUNK21,
+            DOWNLOAD_URL_CHUNK22, DOWNLOAD_URL_CHUNK23, DOWNLOAD_URL_CHUNK24,
+            DOWNLOAD_URL_CHUNK25, DOWNLOAD_URL_CHUNK26, DOWNLOAD_URL_CHUNK27,
+            DOWNLOAD_URL_CHUNK28, DOWNLOAD_URL_CHUNK29, DOWNLOAD_URL_CHUNK30
+        });
         public const string RESELLER_URL = "ResellerURL";
         public const string LANGUAGE = "Language";
 
@@ -105,5 +134,44 @@
         public static Dictionary<string, string> DownloadFiles = new Dictionary<string, string>();
         public static Dictionary<string, bool> DownloadFilesValid = new Dictionary<string, bool>();
         public static Dictionary<string, string> DownloadFilesToRestart = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the node name of a download URL chunk from its 1-based number, for example
+        /// "DownloadURLChunk5" for 5. Throws ArgumentOutOfRangeException for numbers outside
+        /// 1 to MAX_DOWNLOAD_URL_CHUNKS.
+        /// </summary>
+        public static string GetDownloadUrlChunkNode(int chunkNumber)
+        {
+            if (chunkNumber < 1 || chunkNumber > MAX_DOWNLOAD_URL_CHUNKS)
+            {
+                throw new ArgumentOutOfRangeException("chunkNumber", chunkNumber,
+                    "Chunk number must be between 1 and " + MAX_DOWNLOAD_URL_CHUNKS + ".");
+            }
+
+            return DOWNLOAD_URL_CHUNK_NODES[chunkNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns a new list of the chunk node names in use, from chunk 1 up to chunk
+        /// NUMBER_OF_CHUNKS, in order.
+        /// </summary>
+        public static List<string> GetActiveDownloadUrlChunkNodes()
+        {
+            List<string> chunkNodes = new List<string>();
+            for (int chunkNumber = 1; chunkNumber <= NUMBER_OF_CHUNKS; chunkNumber++)
+            {
+                chunkNodes.Add(GetDownloadUrlChunkNode(chunkNumber));
+            }
+            return chunkNodes;
+        }
+
+        /// <summary>
+        /// Returns the 1-based chunk number of a node name, or 0 when the name is not a chunk
+        /// node name. The match is exact and case-sensitive.
+        /// </summary>
+        public static int GetDownloadUrlChunkNumber(string nodeName)
+        {
+            return DOWNLOAD_URL_CHUNK_NODES.IndexOf(nodeName) + 1;
+        }
     }
 }
